A classified guard can describe the same test in two ways. `!(order == null)` arrives as an IsNull condition with Negated set, while `order != null` arrives as IsNotNull. Likewise `!(total > 100)` is a negated ">" rather than "<=". Any reader that goes by Kind or Operator and forgets Negated reports the opposite of what the code tests. Conditions should always hold the positive form: when a negation has a plain opposite, Kind or Operator should already say so, and Negated should stay set only for guards that cannot be turned around.

Today `Condition` is a plain positional record with three fields: Kind, Subject and Source. Operator, Operand and Negated are auto-properties with init setters. The record stores whatever the builder hands it, so the meaning of a guard is split between Kind and Negated. The enum makes this worse because it has a positive and a negative member for null tests, IsNull and IsNotNull, plus aliases such as IsMissing, Nullness and IsPresent that map onto them. A guard written with an outer `!` can therefore land on either kind, depending on how the source was phrased, not on what it tests.

Every consumer pays for that split. From what I know of the program, the wording code calls `Truth(name, owner, isCall, condition.Negated)` and derives a direction from `condition.Operator`. That means Negated is probably honoured in some paths and not in others. Any branch that looks at `Kind == ConditionKind.IsNull` alone, for example to pick "is missing" wording, would describe `!(order == null)` as "order is missing". That is exactly backwards. Fixing each reader one by one would leave the same trap open for the next reader. Fixing it where the value is built closes it for all of them.

So the record itself should fold a negation into the positive form wherever an exact opposite exists. A negated IsNull becomes IsNotNull, and a negated IsNotNull becomes IsNull. For Compare, the six ordinary operators flip: "==" with "!=", "<" with ">=", and ">" with "<=". After folding, Negated goes back to false. Truthy, Raw and Exception have no opposite kind, and neither does a comparison whose operator is something other than these six, such as a method name or null. In those cases Negated stays true and readers keep handling it as they do today.

Timing is the awkward part. Callers build conditions with the positional constructor and then an object initializer, and they may also use `with`. The initializer can set Negated before Operator or after it. If I folded only in the Negated setter, `{ Negated = true, Operator = ">" }` would see a null operator, fail to fold, and keep the raw form. I therefore give Kind, Operator and Negated explicit backing fields, and every init setter runs the same private folding step. Whichever of the three is assigned last, the fold sees the complete picture. Folding is also idempotent: once Negated is false the step returns at once, so running it three times does no harm.

Kind is a positional parameter, so declaring my own Kind property means the compiler no longer synthesises one. The parameter then has to initialise the backing field, and I do that through a field initializer that reads the primary-constructor parameter. The generated Deconstruct still goes through the Kind property, so positional deconstruction now yields the folded kind. That is the point of the change. Subject, Source and Operand stay synthesised or auto-implemented exactly as before.

The backing fields cannot be readonly. The folding step is an ordinary instance method, and only constructors and init accessors may assign readonly fields. Nothing outside the type can reach them, though, and every public setter is still init-only, so the record stays immutable to callers. The compiler-generated equality compares instance fields. Because folding happens during initialisation, two conditions that fold to the same kind, operator and negation compare equal on those parts. Source still holds the original code text and is not rewritten, so a folded `!(order == null)` and a literal `order != null` differ by Source, as they should.

Here is one example. For `if (!(order == null))` the builder probably produces `new Condition(ConditionKind.IsNull, "order", "!(order == null)") { Negated = true }`. Today that object reports Kind IsNull and Negated true. After the change it reports Kind IsNotNull and Negated false. Subject "order" and the Source text are untouched.

A second example involves a comparison. For `!(total > 100)` the builder probably sets Kind Compare, Operator ">", Operand "100" and Negated true. Today all four come back exactly so. After the change, Operator reads "<=", Operand is still "100" and Negated is false. A reader that only switches on the operator to pick "more than" or "at most" now gets "at most", which matches the code. Today that reader would have said "more than".

Folding a comparison has one semantic caveat. `!(a > b)` equals `a <= b` for ordinary ordered values, but not for NaN or for lifted nullable operators, where both sides can be false. The outline exists to describe business rules in words, and at that level "at most 100" is the honest reading of "not more than 100". I accept the approximation for this model rather than keep a representation that forces every reader to remember the flag. I will note it in the comment on the folding so nobody later assumes it is exact for floats.

Another design suggests itself: leave the data raw and normalise in the getters, keeping the original Negated visible underneath. I reject it because `with` copies fields, not getter results. `c with { Negated = !c.Negated }` would then read a normalised false, write true into a raw field that was already true, and silently change nothing. Normalising on write keeps stored and observed values identical, so `with` behaves predictably.

Under normalise-on-write, `with` behaves sensibly in practice. Taking a folded IsNotNull condition and saying `with { Negated = true }` folds again to IsNull, which is what negating "is not null" means. `with { Negated = false }` on it is a no-op, because the stored value is already positive. `with { Operator = "<" }` on a negated comparison whose operator was unknown folds as soon as the new operator arrives. The one surprise is that nobody can store a negated IsNull on purpose any more. Nothing in the model needs that, since IsNotNull says the same thing.

Nothing else in the model has to change. The enum members and their aliases stay as they are, so `ConditionKind.Nullness` is still IsNull and folds like it. OutlineArm still holds a nullable Condition, with null meaning the else arm. The summary comment on the record needs to say that negations with an opposite are folded. Otherwise readers will keep writing defensive Negated checks that can no longer trigger, or will misread the meaning of the flag.

For tests, I want to pin down several things. IsNull with Negated folds to IsNotNull with Negated false, and IsNotNull folds back. Each of the six operators flips to its partner. Initializer order does not matter: `{ Negated = true, Operator = ">" }` and `{ Operator = ">", Negated = true }` must give the same object, and must be equal. Truthy, Raw, Exception and a Compare with an unrecognised or null operator keep Negated true. Source, Subject and Operand are never rewritten. Deconstruct returns the folded kind. Negating a folded condition through `with` turns it back into the other kind.

The public shape stays compatible. The constructor signature, the property names and types, and init-only access are all unchanged, so every existing call compiles and is still accepted. The only observable difference is the intended one: Kind, Operator and Negated now report the positive form of any guard that has one.

@@ -101,12 +101,85 @@
 /// <summary>One alternative of a branch; a null condition is the else arm.</summary>
 public sealed record OutlineArm(Condition? Condition, IReadOnlyList<OutlineStep> Steps);
 
-/// <summary>A classified guard. Source is the original code text (shortened).</summary>
+/// <summary>
+/// A classified guard. Source is the original code text (shortened). A negation that has a plain opposite is
+/// folded in: a negated IsNull reads as IsNotNull (and back), and a negated comparison takes the opposite
+/// operator, so Negated stays set only for guards that cannot be turned around.
+/// </summary>
 public sealed record Condition(ConditionKind Kind, string Subject, string Source)
 {
-    public string? Operator { get; init; }
+    private ConditionKind kind = Kind;
+    private string? operatorText;
+    private bool negated;
+
+    public ConditionKind Kind
+    {
+        get => kind;
+        init
+        {
+            kind = value;
+            Fold();
+        }
+    }
+
+    public string? Operator
+    {
+        get => operatorText;
+        init
+        {
+            operatorText = value;
+            Fold();
+        }
+    }
+
     public string? Operand { get; init; }
-    public bool Negated { get; init; }
+
+    public bool Negated
+    {
+        get => negated;
+        init
+        {
+            negated = value;
+            Fold();
+        }
+    }
+
+    // Runs from every setter because initializers and "with" may set the parts in any order.
+    // "Not more than" is read as "at most"; that is the business meaning, though not exact for NaN or nulls.
+    private void Fold()
+    {
+        if (!negated)
+        {
+            return;
+        }
+
+        switch (kind)
+        {
+            case ConditionKind.IsNull:
+                kind = ConditionKind.IsNotNull;
+                negated = false;
+                break;
+            case ConditionKind.IsNotNull:
+                kind = ConditionKind.IsNull;
+                negated = false;
+                break;
+            case ConditionKind.Compare when Opposite(operatorText) is { } opposite:
+                operatorText = opposite;
+                negated = false;
+                break;
+        }
+    }
+
+    private static string? Opposite(string? comparison) => comparison switch
+    {
+        "==" => "!=",
+        "!=" => "==",
+        "<" => ">=",
+        ">=" => "<",
+        ">" => "<=",
+        "<=" => ">",
+        _ => null,
+    };
 }
 
 /// <summary>The kind of a guard. The second spellings are the same values.</summary>
